When the rate-dialog test fails, the failure says little. A chain of picks fails with a bare "expected true" and never says which pick went wrong. Any scene other than the Main Menu is quietly read as "the rate dialog opened", so a crash or a stuck splash looks like a rating prompt. Failures should name the pick and the scene reached, so the cause is clear.

The `Pick` helper clicks the love button, waits three seconds, and returns false whenever `Scene` is not "Main Menu". Its comment explains the intent: false means the rate dialog opened and the scene stayed on the select menu. But the condition only checks for "not Main Menu". If the click throws, or the game lands somewhere unexpected, `Pick` still returns false. In `RateDialogOpensEveryFourthPickUntilRated` that false is exactly what `Assert.False(Pick())` wants, so the wrong scene can count as a passing rate-dialog step. The failure only surfaces a line later as an unexplained `rateUsDialog.activeSelf` mismatch. The helper also sends Escape to get back to the select menu but never checks that it got there. A failed return would then show up one pick later, in the wrong place.

The test chains picks as `Assert.True(Pick() && Pick() && Pick())`. When one of them fails, xUnit reports only that the expression was false. It does not say whether the first or the third pick hit the dialog. For a test that is all about counting picks, that number is the most useful fact. I could write each pick as its own `Assert.True(Pick())` line, but a small counting helper is shorter. A loop that asserts each `Pick()` with a message like "Pick 2 of 3 opened the rate dialog instead of the Main Menu" keeps the three call sites readable. It fails on the same pick the `&&` chain would have stopped at, because the assertion throws right away, just as short-circuiting stopped the chain.

In the false branch of `Pick`, I require `Scene` to be "Select Menu". If it is not, the failure names the scene reached and includes the printed output, so an exception line is visible in the report. After Escape I require "Select Menu" too, naming the scene it reached instead. The two `Assert.False(Pick())` calls get messages saying which pick was expected to reopen the dialog. The comment above the branch stays true and gets one more line explaining the new check. No existing check is removed. `Assert.Contains("ad: interstitial", printed)` already reports its string, so I leave it as it is.

Take an example. The third pick before the dialog is due lands on "Main Menu" as expected, but Escape leaves the game on "Main Menu". Today the fourth pick then clicks a love button that is not there. `Scene` stays "Main Menu", so `Pick` goes on to `Assert.Contains("ad: interstitial", printed)`, which fails because the missing button printed no ad. With the new lines, the third pick itself fails with "Escape from the Main Menu led to scene 'Main Menu' instead of the select menu." In a second example, pick 2 lands on "Splash". Today the whole chain reports "Expected: True". Now `Pick` reports the scene 'Splash' together with the output.

The rated path at the end, four picks after a relaunch, uses the same helper with a count of four. The other tests do not call `Pick`, so nothing else changes.

@@ -71,11 +71,26 @@
         var printed = Run("click lovebutton\nwait 3");
         // When the rate dialog opens instead, the scene stays on the select menu and false is
         // returned.
-        if (Scene != "Main Menu") return false;
+        if (Scene != "Main Menu")
+        {
+            // Any other scene means the click went wrong, which must not pass for the rate dialog.
+            Assert.True(Scene == "Select Menu",
+                $"The love button led to scene '{Scene}' instead of the Main Menu or the rate dialog. Output:\n{printed}");
+            return false;
+        }
         Assert.Contains("ad: interstitial", printed);
         // Escape leads back to the select menu for the next pick.
         Run("key Escape\nwait 0.1");
+        Assert.True(Scene == "Select Menu",
+            $"Escape from the Main Menu led to scene '{Scene}' instead of the select menu.");
         return true;
+    }
+
+    /// <summary>Picks the love test count times, failing with the number of the pick that did not go through.</summary>
+    void PickThrough(int count)
+    {
+        for (int i = 1; i <= count; i++)
+            Assert.True(Pick(), $"Pick {i} of {count} opened the rate dialog instead of the Main Menu.");
     }
 
     [Fact]
@@ -83,8 +98,8 @@
     {
         Run("wait 7");
         // Three picks go through and the fourth opens the rate dialog.
-        Assert.True(Pick() && Pick() && Pick());
-        Assert.False(Pick());
+        PickThrough(3);
+        Assert.False(Pick(), "The fourth pick went to the Main Menu instead of opening the rate dialog.");
         Assert.True(Selectmenu.instance.rateUsDialog.activeSelf);
         // Closing the dialog carries on to the Main Menu.
         Run("click CloseRateUsDialog\nwait 3");
@@ -92,8 +107,8 @@
         Run("key Escape\nwait 0.1");
 
         // After a close, the dialog comes back on the third pick.
-        Assert.True(Pick() && Pick());
-        Assert.False(Pick());
+        PickThrough(2);
+        Assert.False(Pick(), "The third pick after closing the dialog went to the Main Menu instead of reopening the rate dialog.");
         var printed = Run("click RateUsfromDialog\nwait 3");
         Assert.Contains("url: market://details?id=com.example.lovetest", printed);
         Assert.Equal("Main Menu", Scene);
@@ -101,7 +116,7 @@
         // Once rated, four picks in a row pass even after a relaunch.
         Player.Launch();
         Run("wait 7");
-        Assert.True(Pick() && Pick() && Pick() && Pick());
+        PickThrough(4);
     }
 
     [Fact]
